Looking up an item's stats should be a cheap read, but every ItemsValues.getData call also rewrites the unlock value and the table length on the stored row, although neither changes between lookups. The upgrade, shop and item scripts all go through this call, so the waste repeats. Make the lookup read-only, with those two values in place on every row once init has run. Clamping, returned row objects and the null for an unknown item must stay. It is acceptable that a lookup no longer restores unlockwv or MAXLV if other code overwrites them, or fills them on rows added after init.

getData is written as a read, but each of its five cases does more than read. It clamps Lv against the item's list, fetches the row, then assigns unlockwv and MAXLV on it before returning. Since the fetched row is the object held in the list and not a copy, those assignments land on shared data, and the next call for the same row writes the same two values again.

Neither value depends on the call. unlockwv is a literal per item: 4 for ItemsGodsFinger, 8 for ItemsBugle, 12 for ItemsHeartOfAngel, 17 for ItemsSpartansouls and 23 for ItemsBoulder. MAXLV is the Count of the list, which moves only when rows are added, and init is what adds them. So both are known the moment init finishes, and everything getData does about them afterwards is repetition.

The cost of one call is small, and I do not want to oversell it. It matters because this is the single way the rest of the game reads item stats: Boulder, Buyitems, ItemCount, UIItems, UpgradeItemsTit and others all go through it, and UpgradeItemsTit asks for both the current level and the next. Some of those calls probably sit in per-frame code, though that has to be checked. A lookup used this widely should do only a lookup's work.

There is also a smaller waste inside each case. For a level already in range, the code loads the static list three times, once to compare, once to index and once for MAXLV, and asks for Count twice. When the level is too high it loads the list a fourth time for the assignment. One local reference to the chosen list and one Count read are enough for all of this.

My plan is to write the two values at the end of init, over every row of each table, and to leave getData with choosing a list, clamping and indexing. The pass has to come after the Add calls, because MAXLV must be the final Count. Stamping rows while they are being added would give the first row a length of 1, which is wrong. A small private helper taking a list and its unlock value does this for the five tables.

In getData the switch then only picks the list, and a single clamp follows it. I considered moving the clamp and fetch into a helper called from each case, but that adds a call to the path I am trying to shorten, and the runtime may or may not inline it. Selecting the list first keeps everything in one method and also removes five copies of the same bounds logic.

I also considered leaving the writes in place behind a check that skips them when the values already match. That would turn writes into reads and comparisons on every call, and getData would still be responsible for data that init owns. Passing the values into the ItemClass constructor is another option, but it would mean touching every row and a constructor that other code probably uses, for no extra benefit.

Take getData(ItemsEnum.ItemsBugle, 12) after one init. Today 12 is compared with 9 and lowered to 9, the tenth row is fetched, 8 is written to unlockwv and 10 to MAXLV, and the row is returned. With the new lines init has already put 8 and 10 on that row; the call selects ItemsBugle, lowers 12 to 9 and returns the same object. The caller sees identical values, and nothing is written along the way.

For ItemsBoulder with level 99, both versions end on the last row, the one built with 12800, carrying unlockwv 23. A level of -3 becomes 0 in both. The order of the two bounds checks only decides which index an empty list ends on: the upper check gives -1, the lower one raises it to 0, and indexing throws, as it would at -1. I keep that order, so calling getData before init still fails as it does now instead of returning something odd.

An item outside the five cases leaves tmp at null today, and null is returned. I express that as a default branch returning null before the clamp, so the code after the switch always has a list to work with. That is better than testing the local for null afterwards, because it costs the normal path nothing and does not hide a table reference that has itself been set to null.

Calling init twice needs a look, since it appends without clearing. Today the next lookup reports the doubled Count as MAXLV. The helper walks the whole list each time, so old and new rows alike get the doubled number, and later lookups agree with it. What does differ is that a lookup no longer repairs the two fields. If a caller assigns unlockwv or MAXLV on a returned row, that now sticks, and rows added to a list outside init stay unstamped. I expect no code does either, but a search for such writes is worthwhile before merging.

The comments need to follow the behaviour: the header and the getData summary both say that the lookup sets these values, and the note about shared rows should now warn only about changes made by the caller. The existing StateTests assertions on clamping, that -1 gives the same object as 0 and that 99 gives the same object as MAXLV - 1, should hold as they stand. A useful addition would read rows straight from each list after init and check unlockwv and MAXLV before any getData call, and another would check that an unknown enum value still gives null.

@@ -1,9 +1,10 @@
 /*
  * Keeps five static per-level stat tables for items, filled by init and read one entry at a time
  * through getData. Each table is a list whose index is the level, so the order of the Add calls
- * decides which row a level gets. getData clamps the requested level into the table's range. It
- * then writes an unlock value and the table length onto the stored entry before returning it. init
- * must run before getData: on an empty list the clamp ends at index 0 and the lookup throws.
+ * decides which row a level gets. init also writes an unlock value and the table length onto every
+ * stored entry, so getData only clamps the requested level into the table's range and returns the
+ * entry found there. init must run before getData: on an empty list the clamp ends at index 0 and
+ * the lookup throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,69 +91,64 @@
 		ItemsBoulder.Add(new ItemClass(10100,0, 10, 30100, 0, 550,0));
 		ItemsBoulder.Add(new ItemClass(11500,0, 11, 40000, 0, 600,0));
 		ItemsBoulder.Add(new ItemClass(12800,0, 11, 960,   0, 700,0));
+		
+		// Runs after all the Add calls, so the Count written to the rows is the final one.
+		stampRows(ItemsGodsFinger, 4);
+		stampRows(ItemsBugle, 8);
+		stampRows(ItemsHeartOfAngel, 12);
+		stampRows(ItemsSpartansouls, 17);
+		stampRows(ItemsBoulder, 23);
+	}
+
+	/// <summary>
+	/// Writes the item's unlock value and the table length onto every row of one table. MAXLV is
+	/// the row count, one more than the highest valid Lv.
+	/// </summary>
+	private static void stampRows(List<ItemClass> rows, int unlockwv)
+	{
+		int count = rows.Count;
+		for (int i = 0; i < count; i++)
+		{
+			rows[i].unlockwv = unlockwv;
+			rows[i].MAXLV = count;
+		}
 	}
 
 	/// <summary>
 	/// Returns the ItemClass row for item at level Lv, or null when item matches none of the five
 	/// cases. Example: getData(ItemsEnum.ItemsBugle, 12) clamps 12 to 9, returns the tenth Bugle
-	/// row and sets unlockwv 8 and MAXLV 10; Lv -3 clamps to 0.
+	/// row, which has unlockwv 8 and MAXLV 10 from init; Lv -3 clamps to 0.
 	/// </summary>
 	public static ItemClass getData(ItemsEnum item, int Lv)
 	{
-		ItemClass tmp=null;
+		List<ItemClass> rows;
 		switch (item)
 		{
 			case ItemsEnum.ItemsGodsFinger:
-				if (Lv > ItemsGodsFinger.Count - 1)
-					Lv = ItemsGodsFinger.Count - 1;
-				if (Lv < 0)
-					Lv = 0;
-				// tmp refers to the object stored in the list, not a copy, so the unlockwv and
-				// MAXLV writes below, and any change the caller makes to the result, stay on that
-				// row for every later caller.
-				tmp = ItemsGodsFinger[Lv];
-				tmp.unlockwv = 4;
-				// MAXLV is the row count, one more than the highest valid Lv.
-				tmp.MAXLV = ItemsGodsFinger.Count;
+				rows = ItemsGodsFinger;
 				break;
 			case ItemsEnum.ItemsBugle:
-				if (Lv > ItemsBugle.Count - 1)
-					Lv = ItemsBugle.Count - 1;
-				if (Lv < 0)
-					Lv = 0;
-				tmp = ItemsBugle[Lv];
-				tmp.unlockwv = 8;
-				tmp.MAXLV = ItemsBugle.Count;
+				rows = ItemsBugle;
 				break;
 			case ItemsEnum.ItemsHeartOfAngel:
-				if (Lv > ItemsHeartOfAngel.Count - 1)
-					Lv = ItemsHeartOfAngel.Count - 1;
-				if (Lv < 0)
-					Lv = 0;
-				tmp = ItemsHeartOfAngel[Lv];
-				tmp.unlockwv = 12;
-				tmp.MAXLV = ItemsHeartOfAngel.Count;
+				rows = ItemsHeartOfAngel;
 				break;
 			case ItemsEnum.ItemsSpartansouls:
-				if (Lv > ItemsSpartansouls.Count - 1)
-					Lv = ItemsSpartansouls.Count - 1;
-				if (Lv < 0)
-					Lv = 0;
-				tmp = ItemsSpartansouls[Lv];
-				tmp.unlockwv = 17;
-				tmp.MAXLV = ItemsSpartansouls.Count;
+				rows = ItemsSpartansouls;
 				break;
 			case ItemsEnum.ItemsBoulder:
-				if (Lv > ItemsBoulder.Count - 1)
-					Lv = ItemsBoulder.Count - 1;
-				if (Lv < 0)
-					Lv = 0;
-				tmp = ItemsBoulder[Lv];
-				// Each item sets a fixed unlockwv of its own: 4, 8, 12, 17 and 23 in case order.
-				tmp.unlockwv = 23;
-				tmp.MAXLV = ItemsBoulder.Count;
+				rows = ItemsBoulder;
 				break;
+			default:
+				return null;
 		}
-		return tmp;
+		int last = rows.Count - 1;
+		if (Lv > last)
+			Lv = last;
+		if (Lv < 0)
+			Lv = 0;
+		// This is the object stored in the list, not a copy, so any change the caller makes to the
+		// result stays on that row for every later caller.
+		return rows[Lv];
 	}
 }
